The terms screen shows the whole agreement as plain read-only text, and leaving is the only thing a user can do there. Users sometimes want to keep the terms or send them to someone, for example to a partner or a lawyer. Today the only way to do that is to retype the text or take many screenshots. Long-pressing the agreement should copy the complete text to the clipboard and briefly confirm that it was copied. Tapping the back image and pressing the system back key should keep working exactly as they do now.

Today the activity fills `termsOfUse` with one long concatenated string in `OnCreate` and wires up a single interaction. `Configure` attaches `BackClicked` to `backImg.Click`, and `Deconfigure` detaches it again. Nothing is attached to the terms view itself. The file's opening comment says so directly: the screen offers only one action, leaving it. When a user long-presses the agreement, no handler in this class responds, and none of the lines here turn on text selection. The text is therefore effectively locked inside the view.

That is the gap I want to close. The agreement runs to ten numbered sections, and the privacy section has lettered subsections. People who want to keep a copy, paste it into an email, or compare it with a later version have no practical route today. A clipboard copy is the smallest useful step. It changes nothing about what the screen shows or how it is left.

The trigger I choose is a long-press on the terms text. I am not adding a toolbar button. The toolbar has its built-in home and up controls disabled on purpose, and `mTitle` plus `backImg` are custom views in the layout. A new icon would mean a layout change outside this file. A long-press needs no new view, and it is the usual gesture for "do something with this text" on Android. I hook it up the same way the back image is hooked up: `termsOfUse.LongClick += TermsLongClicked` in `Configure`, and the matching `-=` in `Deconfigure`. Attach and detach then stay symmetric, and both still run after `OnCreate` has found the views.

The code itself suggests one alternative, which is simply making the text view selectable so the platform's own selection handles appear. I reject it for two reasons. First, selecting the entire agreement means dragging handles across a very long block of text, which is clumsy. Second, a selectable text view inside a scrolling layout takes focus and can fight with scrolling. The layout probably wraps the text in a scroll container, though that still has to be checked. A one-gesture "copy everything" matches what users actually want from a legal text, which is the whole document and not a fragment.

The copy logic goes in its own method, `CopyTermsToClipboard`, which returns whether it succeeded. The event handler `TermsLongClicked` only sets `e.Handled` from that result. Handling the press tells Android the long-click was consumed, so no default long-press behaviour runs after it. If the copy fails for any reason, the press is reported as unhandled and the platform behaves as it does today.

The method reads the text from `termsOfUse.Text`. I deliberately do not keep a second copy of the agreement in a constant. The comment in `OnCreate` already warns that changing the terms means editing that string. If the copy read from a separate constant, the displayed text and the copied text could drift apart. Reading from the view guarantees the clipboard receives exactly what is on screen.

The clipboard is obtained through `GetSystemService(ClipboardService)` cast to `ClipboardManager`. `Android.Content` is already imported, so `ClipboardManager` resolves to the content clipboard and not the old text-package one. No new import is needed, and `Toast` comes from `Android.Widget`, which is also already imported. If the service comes back null, the method returns false without touching anything. That should not happen on a normal device, but crashing a legal-text screen over a missing clipboard would be worse than doing nothing.

The clip is built with `ClipData.NewPlainText`. Two new constants carry the clip label and the confirmation text: `TermsClipLabel` set to "Terms of Use", and `TermsCopiedMessage` set to "Terms of use copied to clipboard". I put them next to the view fields so the user-visible wording of this feature sits in one place. The confirmation is a short `Toast`, because a long-press otherwise gives no visible feedback and a user would not know anything happened.

Here is an example with concrete values. Suppose a user long-presses anywhere on the agreement. Under the present lines nothing happens: no handler exists, and the clipboard keeps whatever it held before. Under the new lines `TermsLongClicked` runs and `CopyTermsToClipboard` puts the full agreement on the clipboard under the label "Terms of Use". The copied text starts with the opening all-caps paragraph and ends with the last sentence of section 10, TERMINATION. The toast reads "Terms of use copied to clipboard", and `e.Handled` is true.

A second example: the user taps the back image or presses the system back key. Before and after, `BackClicked` or `OnBackPressed` calls `Finish` and then `OverridePendingTransition` with the same two slide animations. Neither of those methods changes. The new handler is attached to a different view and a different event, so a normal tap on the back image is unaffected. A normal tap on the text also still does nothing, because only the long-click event is subscribed.

The edge cases are modest. One is the double-attach risk that the `Configure` summary already names. If `Configure` ran twice without `Deconfigure`, the long-press handler would be attached twice too, and one press would copy and toast twice. I extend that comment to say so instead of pretending the new handler is exempt. The `Deconfigure` summary currently claims `BackClicked` must stay the single subscribed handler. That becomes false, so I reword it to say each handler must be removed through the same method group it was added with. The file header's "only one action" sentence and its description of `Configure` and `Deconfigure` also have to change, or they would mislead the next reader. Size is not a concern: the agreement is on the order of tens of kilobytes of text, far below what the clipboard can carry.

The caller is unaffected. `SettingsActivity` starts this screen with a plain `Intent(this, typeof(TermsOfUseActivity))`, and nothing about construction, extras or the activity attributes changes. The layout resource and its ids stay as they are, and the public surface of the class is the same. Only private members and constants are new.

A test should pin down several things. A long-press on the terms view leaves the clipboard's primary clip as plain text equal to `termsOfUse.Text`, with label "Terms of Use". The press is reported as handled. A toast with the copied message appears. The clipboard is untouched by a plain tap on the text. The back image still finishes the activity with the slide-out animation. A configure–deconfigure–configure cycle should give exactly one copy per long-press, which confirms that detaching removes the handler that attaching added.

@@ -1,10 +1,12 @@
 /*
- * Shows a fixed, read-only legal text under a custom toolbar and offers only one action: leaving
- * the screen. OnCreate inflates the layout, looks up the four views, fills the text and fonts, and
- * turns the toolbar into the action bar with its built-in title and home controls cleared.
- * Configure and Deconfigure attach and detach the back image's click handler. That handler and the
- * system back key both end the activity the same way, by finishing it and then playing a slide
- * animation.
+ * Shows a fixed, read-only legal text under a custom toolbar and offers two actions: leaving the
+ * screen, and copying the whole agreement to the clipboard with a long-press on the text. OnCreate
+ * inflates the layout, looks up the four views, fills the text and fonts, and turns the toolbar
+ * into the action bar with its built-in title and home controls cleared.
+ * Configure and Deconfigure attach and detach the back image's click handler and the terms text's
+ * long-click handler. The back handler and the system back key both end the activity the same
+ * way, by finishing it and then playing a slide animation. The long-click handler copies exactly
+ * the text shown on screen and confirms it with a short toast.
  */
 namespace Cysarex.Pregnancy.Mobile.Droid.Features.Settings
 {
@@ -49,6 +51,16 @@
     TextView mTitle;
     TextView termsOfUse;
     ImageView backImg;
+    /// <summary>
+    /// The label attached to the clip when the agreement is copied. Some clipboard UIs show it
+    /// next to the copied text.
+    /// </summary>
+    const string TermsClipLabel = "Terms of Use";
+    /// <summary>
+    /// The confirmation shown after a successful copy. A long-press otherwise gives no visible
+    /// feedback.
+    /// </summary>
+    const string TermsCopiedMessage = "Terms of use copied to clipboard";
     /// <summary>
     /// The order matters here: the content view must be set before any FindViewById call, or those
     /// lookups find nothing and return null.
@@ -128,22 +140,25 @@
     }
 
     /// <summary>
-    /// Configure relies on backImg already having been found in OnCreate. If it ran twice without
-    /// Deconfigure in between, the handler would be attached twice, and one tap would call Finish
-    /// twice.
+    /// Configure relies on backImg and termsOfUse already having been found in OnCreate. If it ran
+    /// twice without Deconfigure in between, each handler would be attached twice: one tap would
+    /// call Finish twice, and one long-press would copy the terms and show the toast twice.
     /// </summary>
     protected override void Configure()
     {
       backImg.Click += BackClicked;
-    }
-
-    /// <summary>
-    /// Deconfigure removes exactly the handler Configure added. C# event removal needs the same
-    /// method group, so BackClicked must stay the single subscribed handler.
+      termsOfUse.LongClick += TermsLongClicked;
+    }
+
+    /// <summary>
+    /// Deconfigure removes exactly the handlers Configure added. C# event removal needs the same
+    /// method group, so each event must be detached through the same method it was attached with:
+    /// BackClicked for the back image and TermsLongClicked for the terms text.
     /// </summary>
     protected override void Deconfigure()
     {
       backImg.Click -= BackClicked;
+      termsOfUse.LongClick -= TermsLongClicked;
     }
 
     /// <summary>
@@ -160,6 +175,34 @@
     }
 
     /// <summary>
+    /// A long-press on the agreement copies it. The press is reported as handled only when the
+    /// copy succeeded, so a failed copy leaves the platform's default long-press behaviour alone.
+    /// </summary>
+    void TermsLongClicked(object sender, View.LongClickEventArgs e)
+    {
+      e.Handled = CopyTermsToClipboard();
+    }
+
+    /// <summary>
+    /// The text is read from termsOfUse and not from a separate copy of the agreement, so the
+    /// clipboard always receives exactly what the screen shows. Returns false without changing the
+    /// clipboard if the clipboard service is not available.
+    /// </summary>
+    bool CopyTermsToClipboard()
+    {
+      var clipboard = (ClipboardManager)GetSystemService(ClipboardService);
+      if (clipboard == null)
+      {
+        return false;
+      }
+
+      clipboard.PrimaryClip = ClipData.NewPlainText(TermsClipLabel, termsOfUse.Text);
+      // The toast confirms the copy, since nothing on screen changes after a long-press.
+      Toast.MakeText(this, TermsCopiedMessage, ToastLength.Short).Show();
+      return true;
+    }
+
+    /// <summary>
     /// The base OnBackPressed is not called, so the system back key takes this path instead of the
     /// default one. This keeps its animation the same as the on-screen back image.
     /// </summary>
